An order carries the customer's title, first and last name, and street address, zip, city and state as separate strings. Every screen or report that wants to show "who" and "where" rebuilds those values itself, and each one handles blank fields and stray spaces differently. Bound views also never learn when such a combined value goes stale. The order should offer a ready-made customer display name and a one-line postal address. Both should skip blank parts, trim what they keep, and raise change notifications whenever one of the underlying customer fields is set.

The order class keeps each customer field in its own readonly byte buffer. A string property reads its buffer through DestroyClient and writes it through CreateClient. After storing, every setter raises OnPropertyChanged with a name produced by TemplateStateFilter.InstantiateWorker and a numeric argument. The customer's identity is spread across CustomerTitle, CustomerFirstName and CustomerLastName. The address is spread across CustomerAddress, CustomerZip, CustomerCity and CustomerState. The class offers nothing that puts these together, so each consumer assembles them itself.

The weakness goes beyond convenience. The class implements INotifyPropertyChanged, and a view that binds to a composed value needs a notification when any of its inputs changes. If the composition lives outside the class, the consumer has to listen for several property names and rebuild the value by hand. Those names come out of InstantiateWorker calls, and a consumer cannot easily reproduce them. Putting the composed values on the order and notifying for them is the only place where that works cleanly.

I plan two read-only properties. CustomerDisplayName joins title, first name and last name with a single space. CustomerPostalAddress first joins zip and city with a space, then joins address, that zip-and-city group and state with a comma and a space. Blank parts are left out in both, and every kept part is trimmed, so a missing title leaves no leading space and a missing state leaves no trailing comma.

The two properties share one private static helper, JoinNonBlank. It takes a separator and a params array of strings. It skips any part that string.IsNullOrWhiteSpace rejects, trims the rest, and builds the result with the separator only between kept parts. I use IsNullOrWhiteSpace and not a length check because DestroyClient probably returns the stored text without trimming, so a field holding only spaces should count as absent. It also means a null from DestroyClient, if that can happen, does no harm. The helper returns string.Empty when nothing remains, so both new getters always return a non-null string. This matches the way IsOrderFinished already treats OrderRealDLoc.Length as safe to read on a string property.

I considered storing the composed values in buffers of their own, as the other properties do. That would add state that can drift from its sources and would change the stored layout. DataLength reports MaxDataSize2 regardless of contents, and the buffers are probably what the data is serialized from, so new buffers are out of the question. Computing on each read costs little: a handful of short string reads and concatenations. It follows the pattern already used by IsOrderFinished and IsOrderStarted, which compute from other properties and have no buffer.

I also considered a single formatted "customer summary" string. A name and an address are used in different places, though: a list column against a label on an order card. Two properties let a binding pick what it needs, and each notifies only for its own inputs.

For notifications, each of the seven source setters gets one extra OnPropertyChanged call right after its existing one. CustomerTitle, CustomerFirstName and CustomerLastName raise it for CustomerDisplayName. CustomerAddress, CustomerZip, CustomerCity and CustomerState raise it for CustomerPostalAddress. The file's rule is that a notification comes only after the value is stored, so a handler that reads the property sees the new value. That rule still holds, because the extra call follows both the CreateClient write and the original notification. Handlers that already listen for the source property see their event first and in the same order as before.

For the new names I use nameof(CustomerDisplayName) and nameof(CustomerPostalAddress). OnPropertyChanged probably takes a property name string, since it receives the result of InstantiateWorker. The existing arguments to InstantiateWorker stay exactly as they are. No existing value there belongs to the new properties, and inventing an argument would be meaningless. nameof ties the notification to the real property name, so a later rename cannot leave it out of step.

The extra notification is raised even when the composed value does not actually change, for example when a blank title is set to another blank value. That matches every setter in the file, which notifies unconditionally after storing. Comparing old and new composed values would need an extra read before each write, only to avoid a harmless event.

The getters and the helper carry [MethodImpl(MethodImplOptions.NoInlining)] like every other accessor here. The file's own comment says the attribute is repeated on every accessor, and the new members should follow that convention.

Some examples. Suppose title is "Dr.", first name is "  Kim " and last name is "Park". Today the order offers no display name, and a naive caller concatenation gives "Dr. Kim  Park". With the new lines, CustomerDisplayName returns "Dr. Kim Park". If the title is empty, it returns "Kim Park" with no leading space. If all three are blank, it returns an empty string.

For the address, take "Main Street 1" with zip "12345", city "Springfield" and a blank state. CustomerPostalAddress gives "Main Street 1, 12345 Springfield" and has no trailing ", ". If the zip is also blank, it gives "Main Street 1, Springfield". If only the state "NY" is set, it gives "NY". Setting CustomerCity now raises the city's own notification and then one for CustomerPostalAddress. Before, only the first was raised.

Nothing existing changes for callers. The seven setters store the same bytes, raise the same original notification first, and throw in the same cases. No buffer, interface member or stored format is touched, and every other property is left alone. The new members are purely additive. They do rely on IAwnOrder not already declaring members with these names, which still has to be checked against the other parts of the partial class.

A test should pin the joining rules: blank and whitespace-only parts skipped, inner parts trimmed, and separators only between kept parts, including the zip-and-city group collapsing to one word or vanishing. It should also subscribe to PropertyChanged, set each of the seven source properties, and assert that the composed name is raised after the source name. Finally, it should check that unrelated setters such as CustomerEmail raise neither composed name.

@@ -128,6 +128,8 @@
             {
                 value.CreateClient(customerAddressData);
                 OnPropertyChanged(TemplateStateFilter.InstantiateWorker(4712));
+                // CustomerPostalAddress is built from this value, so its listeners are told too.
+                OnPropertyChanged(nameof(CustomerPostalAddress));
             }
         }
 
@@ -140,6 +142,8 @@
             {
                 value.CreateClient(customerCityData);
                 OnPropertyChanged(TemplateStateFilter.InstantiateWorker(4746));
+                // CustomerPostalAddress is built from this value, so its listeners are told too.
+                OnPropertyChanged(nameof(CustomerPostalAddress));
             }
         }
 
@@ -217,6 +221,8 @@
             {
                 value.CreateClient(customerFirstNameData);
                 OnPropertyChanged(TemplateStateFilter.InstantiateWorker(4946));
+                // CustomerDisplayName is built from this value, so its listeners are told too.
+                OnPropertyChanged(nameof(CustomerDisplayName));
             }
         }
 
@@ -229,6 +235,8 @@
             {
                 value.CreateClient(customerLastNameData);
                 OnPropertyChanged(TemplateStateFilter.InstantiateWorker(4984));
+                // CustomerDisplayName is built from this value, so its listeners are told too.
+                OnPropertyChanged(nameof(CustomerDisplayName));
             }
         }
 
@@ -289,6 +297,8 @@
             {
                 value.CreateClient(customerStateData);
                 OnPropertyChanged(TemplateStateFilter.InstantiateWorker(5188));
+                // CustomerPostalAddress is built from this value, so its listeners are told too.
+                OnPropertyChanged(nameof(CustomerPostalAddress));
             }
         }
 
@@ -325,6 +335,8 @@
             {
                 value.CreateClient(customerTitleData);
                 OnPropertyChanged(TemplateStateFilter.InstantiateWorker(5282));
+                // CustomerDisplayName is built from this value, so its listeners are told too.
+                OnPropertyChanged(nameof(CustomerDisplayName));
             }
         }
 
@@ -361,7 +373,58 @@
             {
                 value.CreateClient(customerZipData);
                 OnPropertyChanged(TemplateStateFilter.InstantiateWorker(5398));
-            }
+                // CustomerPostalAddress is built from this value, so its listeners are told too.
+                OnPropertyChanged(nameof(CustomerPostalAddress));
+            }
+        }
+
+        /// <summary>
+        /// The customer's name as it is shown to people: the non-blank parts of CustomerTitle,
+        /// CustomerFirstName and CustomerLastName, each trimmed and joined by one space. The
+        /// result is empty when all three are blank. It is computed on every read and has no
+        /// buffer of its own; the three source setters raise its change notification.
+        /// </summary>
+        public string CustomerDisplayName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => JoinNonBlank(" ", CustomerTitle, CustomerFirstName, CustomerLastName);
+        }
+
+        /// <summary>
+        /// The customer's postal address on one line: CustomerAddress, then CustomerZip and
+        /// CustomerCity separated by one space, then CustomerState. Blank parts are left out and
+        /// the remaining groups are joined by a comma and a space, so "Main Street 1", "12345",
+        /// "Springfield" and a blank state give "Main Street 1, 12345 Springfield". It is computed
+        /// on every read; the four source setters raise its change notification.
+        /// </summary>
+        public string CustomerPostalAddress
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string zipAndCity = JoinNonBlank(" ", CustomerZip, CustomerCity);
+                return JoinNonBlank(", ", CustomerAddress, zipAndCity, CustomerState);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that are not null, empty or white space, each trimmed, with the given
+        /// separator between them. An empty string is returned when no part remains.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                string trimmed = part.Trim();
+                result = (result.Length == 0) ? trimmed : result + separator + trimmed;
+            }
+            return result;
         }
 
         /// <summary>
